Writing a large design time tree as XML does more work per object than it needs to. Every item that has a component-valued property sets up a fresh lookup table just to hold those components briefly, even when the component value is null, and this repeats at each nested level. In selected-only mode, the search for a selected child goes on through all the remaining children after one is found.

Please cut this per-object cost. The XML, the order of child elements, the resulting Selected flags and the failure on a repeated component descriptor should stay as they are.

This code runs once per object in the tree, and again for each component hanging off an object, so anything it allocates or scans is multiplied by the size of the design. Two things stand out as work that buys nothing: the container that holds components between the attribute pass and the child element pass, and the search through children that decides whether an unselected parent gets promoted.

WriteProperties has to delay components, because XmlWriter wants all attributes of an element before any of its content. The delay is real, but the container is heavier than the job. It is a Dictionary keyed by descriptor, and nobody ever looks anything up in it: it is filled with Add and then enumerated once. Each one costs the dictionary object, its internal arrays on the first Add, and a hash of the descriptor per entry, all thrown away as soon as the method returns.

There is also a small leak in the lazy creation. The comment says items without components allocate nothing, but the dictionary is created as soon as a component descriptor is met, before the null test on the value. An item whose only component property is null therefore allocates an empty dictionary, enumerates it, and writes no component element. For optional components that is probably a common shape.

The simplest repair is a fresh List per call. That drops the hashing but still allocates per item and per nested level. I prefer one list that belongs to the strategy, fPendingComponents, used as a stack. The strategy already holds a single writer and a single flag for its walk, so it carries per-walk state already, and one more piece of that kind fits.

The recursion is what makes a shared list delicate. WriteComponentProperty calls WriteProperties for the component's own attributes, so an inner call runs while the outer call still has entries waiting. Clearing the list on entry would lose them. Instead each call remembers the count it finds on entry as firstPending, treats only entries from there upwards as its own, and cuts the list back to that point when it leaves. Inner entries always sit above outer ones.

Take an item with a plain attribute and two component properties, A and B, where A itself contains a component C. Today the outer call creates a dictionary with A and B, and the call for A creates a second one with C. In the new form the outer call starts at 0 and pushes A and B, so its end is 2. Writing A starts an inner call at 2, which pushes C, writes it and cuts back to 2. The outer loop then reads index 1 and writes B. The elements come out in the same order, A with C inside it and then B, and once the list has grown to three places no later item of that shape allocates for this purpose.

The drain loop fixes its upper bound before it starts and copies the entry into a local before calling WriteComponentProperty. An index loop is needed rather than foreach, because the nested calls modify the list and a List enumerator would throw on the next step. A Dictionary that only sees Add enumerates in insertion order in practice, and walking the list by index gives the same order, so the child elements keep their sequence.

Failure needs thought, because the list outlives the call. The type mismatch exception, an exception from the writer, or one thrown by an InspectAttribute override can all leave WriteProperties early. With a local dictionary that was harmless. With a shared list, leftovers could be picked up by an outer call if something in between catches the exception and carries on. So the cut back to firstPending sits in a finally block. InspectAttribute is called while components are still being gathered, and an override could itself call WriteProperties; that also works, since the inner call cleans up to its own starting point.

The dictionary does have one side effect I want to keep: a descriptor that appears twice makes Add throw an ArgumentException. A plain list would quietly write the property twice. AddPendingComponent therefore compares the new descriptor with the entries the current call already holds, using the default equality comparer, which is also what the dictionary uses. This is quadratic in the number of components on one item, but that number is probably a handful, and a few comparisons cost less than building a hash table. Only the current call's entries are compared, so the same descriptor at an outer level is still allowed, as it is today.

The exception type stays ArgumentException, and I use the classic wording of the dictionary's own message. Some runtimes also append the key to that text, so on those the wording is slightly shorter. I do not expect anyone to depend on it, since it signals a broken mapper rather than bad input, but it is the one difference that could be seen.

The other cost is in OpenObject. When an unselected object has children and something has already been written, the loop visits every direct child and sets a local to true whenever one is selected, with no exit. With 500 children of which the first is selected, it reads the remaining 499 for an answer that cannot change. HasSelectedChild returns at the first hit, so that case reads one child. With no selected child all 500 are still read, which is unavoidable. Null children are still skipped.

I keep the assignment to Selected exactly where it is, including when the answer is false, because the setter may do more than store a value and the gain from skipping it is doubtful. The promotion has to remain on the object, since the comment there says CloseObject reads it to balance the end element. I also put the fHasOneAdded test first, so that before the first element is written the object's Selected and ChildCount are not consulted for this step. This relies on those getters having no side effects, which is probably so but worth a quick check.

I considered keeping a filtered descriptor list per mapper, or remembering component mappers by type. Both rest on mappers staying fixed during a walk, which would have to be checked elsewhere, and neither removes the allocations above. The signature of WriteProperties stays the same for subclasses, and so does construction: the known caller passes a writer, the selected-only choice and the root choice, and nothing there has to move.

Tests should compare the full XML for an item with several components, one of them nesting another and followed by a sibling, since that is the case a wrong stack discipline would break. Others should cover a null component value giving no element, a repeated component descriptor raising ArgumentException, and a wrong value type raising InvalidOperationException with the same strategy then writing a healthy item correctly to a usable writer. For selected-only mode, a parent with the selected child first, last and absent should end with Selected true, true and false.

@@ -5,7 +5,8 @@
  * close on the same object. In selected-only mode, OpenObject may set an object's Selected flag,
  * and CloseObject reads that flag again to decide whether to close. Component-valued properties
  * become nested child elements, written through WriteComponentProperty, which calls
- * WriteProperties again for the component's own attributes.
+ * WriteProperties again for the component's own attributes. Components that wait for their turn sit
+ * in one buffer owned by the strategy, which the nested calls share as a stack.
  */
 using System;
 using System.Data;
@@ -39,6 +40,13 @@
 		/// before the first write keep their own Selected value.
 		/// </summary>
 		private bool fHasOneAdded;
+		/// <summary>
+		/// Components that WriteProperties has met but not yet written as child elements. It is used
+		/// as a stack: each WriteProperties call owns only the entries above the count it found on
+		/// entry, and removes them before it returns. One list therefore serves the whole walk.
+		/// </summary>
+		private readonly List<KeyValuePair<IxleRenPropertyDescriptor, IxleRenComponent>> fPendingComponents =
+			new List<KeyValuePair<IxleRenPropertyDescriptor, IxleRenComponent>>();
 
 		/// <summary>
 		/// Constructor
@@ -72,21 +80,11 @@
 				// has been written. It looks at the current Selected flags of the direct children
 				// only, not deeper descendants. Because the outer test requires Selected to be
 				// false, this step can turn Selected on but never off.
-				if (!designTimeObject.Selected && designTimeObject.ChildCount > 0 && fHasOneAdded)
-				{
-					bool blnHasSelectedChild = false;
-
-					foreach (IxleRenDesignTimeObject designTimeObjectChild in designTimeObject.Children)
-					{
-						if (designTimeObjectChild != null && designTimeObjectChild.Selected)
-						{
-							blnHasSelectedChild = true;
-						}
-					}
-
+				if (fHasOneAdded && !designTimeObject.Selected && designTimeObject.ChildCount > 0)
+				{
 					// This change stays on the object. CloseObject reads it later, so a parent
 					// promoted here also gets its end element and the XML stays balanced.
-					designTimeObject.Selected = blnHasSelectedChild;
+					designTimeObject.Selected = HasSelectedChild(designTimeObject);
 				}
 
 				if(designTimeObject.Selected)
@@ -118,18 +116,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one direct child is selected. The search ends at the first hit.
+		/// </summary>
+		private static bool HasSelectedChild(IxleRenDesignTimeObject designTimeObject)
+		{
+			foreach (IxleRenDesignTimeObject designTimeObjectChild in designTimeObject.Children)
+			{
+				if (designTimeObjectChild != null && designTimeObjectChild.Selected)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+        /// <summary>
+        /// Writes the item's plain values as attributes of the element that is currently open, and
+        /// then its component values as child elements, because XmlWriter needs every attribute of
+        /// an element before any child content.
+        /// </summary>
+        protected void WriteProperties(AbstractMapper mapper, RepositoryItem repositoryItem)
+        {
+            // Entries below this index belong to the outer calls that are still in progress.
+            int firstPending = fPendingComponents.Count;
+            try
+            {
+                WriteAttributes(mapper, repositoryItem, firstPending);
+                WritePendingComponents(firstPending);
+            }
+            finally
+            {
+                // Runs on failure too, so an outer call never meets entries that are not its own.
+                int pendingCount = fPendingComponents.Count - firstPending;
+                if (pendingCount > 0)
+                {
+                    fPendingComponents.RemoveRange(firstPending, pendingCount);
+                }
+            }
+        }
+
         /// <summary>
         /// Walks the mapper's descriptors in collection order. It handles only descriptors that are
         /// XML-serializable and whose alias the item actually holds. Plain values are written at
-        /// once as attributes of the element that is currently open. Component values are gathered
-        /// and written as child elements after the loop, because XmlWriter needs every attribute of
-        /// an element before any child content. Adding the same descriptor twice would make
-        /// Dictionary.Add throw.
-        /// </summary>
-        protected void WriteProperties(AbstractMapper mapper, RepositoryItem repositoryItem)
-        {
-            Dictionary<IxleRenPropertyDescriptor, IxleRenComponent> componentDictionary = null;
-            //
+        /// once; component values are put into the buffer from firstPending upwards.
+        /// </summary>
+        private void WriteAttributes(AbstractMapper mapper, RepositoryItem repositoryItem, int firstPending)
+        {
             // Write attributes
             foreach (IxleRenPropertyDescriptor descriptor in mapper.PropertyCollection)
             {
@@ -142,14 +175,8 @@
                     InspectAttribute(descriptor, propertyValue);
                     if (descriptor.IsIxleRenComponent)
                     {
-                        // The dictionary is created only when the first component descriptor is
-                        // met, so items without components allocate nothing.
-                        if (componentDictionary == null)
-                        {
-                            componentDictionary = new Dictionary<IxleRenPropertyDescriptor, IxleRenComponent>();
-                        }
-                        // A null component value is left out entirely: it gets no property element
-                        // and no attribute.
+                        // A null component value is left out entirely: it gets no property element,
+                        // no attribute and no entry in the buffer.
                         if (propertyValue != null)
                         {
                             IxleRenComponent component = propertyValue as IxleRenComponent;
@@ -159,7 +186,7 @@
                                 // IxleRenComponent; any other type aborts the write.
                                 throw new InvalidOperationException(SR.TypeMismatch(propertyValue.GetType().Name, typeof(IxleRenComponent).Name));
                             }
-                            componentDictionary.Add(descriptor, component);
+                            AddPendingComponent(descriptor, component, firstPending);
                         }
                     }
                     else
@@ -175,14 +202,39 @@
                     }
                 }
             }
-            // This runs after all attributes have been written, which keeps the element valid.
-            // Each entry becomes one namespaced property element.
-            if (componentDictionary != null)
-            {
-                foreach (KeyValuePair<IxleRenPropertyDescriptor, IxleRenComponent> kvp in componentDictionary)
+        }
+
+        /// <summary>
+        /// Puts a component into the buffer. The same descriptor may occur only once per item, so
+        /// the entries of the current call are searched first. An item holds few components, which
+        /// makes this cheaper than hashing.
+        /// </summary>
+        private void AddPendingComponent(IxleRenPropertyDescriptor descriptor, IxleRenComponent component, int firstPending)
+        {
+            EqualityComparer<IxleRenPropertyDescriptor> comparer = EqualityComparer<IxleRenPropertyDescriptor>.Default;
+            for (int i = firstPending; i < fPendingComponents.Count; i++)
+            {
+                if (comparer.Equals(fPendingComponents[i].Key, descriptor))
                 {
-                    WriteComponentProperty(kvp.Key, kvp.Value);
+                    throw new ArgumentException("An item with the same key has already been added.");
                 }
+            }
+            fPendingComponents.Add(new KeyValuePair<IxleRenPropertyDescriptor, IxleRenComponent>(descriptor, component));
+        }
+
+        /// <summary>
+        /// Writes the buffered components from firstPending upwards, in the order they were met.
+        /// This runs after all attributes have been written, which keeps the element valid. Each
+        /// entry becomes one namespaced property element.
+        /// </summary>
+        private void WritePendingComponents(int firstPending)
+        {
+            // Nested calls add and remove entries above this end, so an enumerator cannot be used.
+            int pendingEnd = fPendingComponents.Count;
+            for (int i = firstPending; i < pendingEnd; i++)
+            {
+                KeyValuePair<IxleRenPropertyDescriptor, IxleRenComponent> pending = fPendingComponents[i];
+                WriteComponentProperty(pending.Key, pending.Value);
             }
         }
         /// <summary>
@@ -205,6 +257,7 @@
             // Create 
             fXmlWriter.WriteStartElement(mapper.SimpleName);
             // The recursion can nest further when a component's own attributes contain components.
+            // Their buffer entries sit above those of the caller and are gone again on return.
             WriteProperties(mapper, component.Attributes);
             fXmlWriter.WriteEndElement();
             // End of the property element.
